When one of the boss's ray weapons shuts down, a shooter appears at every recorded position in the same instant. With several positions recorded, the player faces the whole group at once, and a designer has no way to soften or pace that moment. Let the shooters of one ray optionally arrive one after another, with a designer-chosen number of seconds between them and the first still appearing as the ray ends. Fights that don't set this must play exactly as they do now, and no shooter may appear once the boss is dead.

When a ray weapon shuts down and the boss is alive, the handler walks SpawnAtPositions from first to last and spawns a shooter for each entry inside that one loop. Every shooter is made immobile and put in cone mode, so all of them stand there and are ready together. Nothing in that loop knows about time, which is why pacing can't be tuned from the outside: the number of recorded positions is the only lever, and changing it also changes how many enemies the player has to face.

What I want is a public ShooterSpawnInterval in seconds beside the other inspector fields, with zero meaning no spacing. A new public float starts at zero, so a boss that is already set up keeps its present behaviour without anyone touching it. Zero as the value for "off" is also easy to explain in the field's comment.

The handler can't wait, so the spawn points that aren't due yet have to be remembered. I don't want to keep an index into SpawnAtPositions for that. Ray actions add to that list themselves, and the next one probably replaces its contents before a slow sequence is finished, so an index could end up pointing at the wrong ray's positions. A separate queue of Transform entries, filled when the ray shuts down, keeps each ray's choices intact and in order.

A coroutine is the other obvious option. I prefer compute, since the controller already receives its deltaTime there and the fight then keeps one clock. It also means the shooters follow whatever rules decide when compute runs, with no second mechanism to start and stop.

To avoid two spawning paths, the handler always queues the positions and then asks for whatever is due with a deltaTime of zero. If the queue is empty beforehand, the timer is first set to a full interval, so the first shooter is due at that very moment. With the interval at zero the comparison is zero against zero, which holds on every pass, and the queue drains completely inside the handler. That only works because the test is greater than or equal; a strict comparison would leave an unspaced fight with no shooters until a later tick.

Take three recorded positions. Today all three shooters appear within the handler call, and with the interval at 0 they still do, in the same order. With the interval at 0.5 and ticks of 0.25, the first appears in the handler and the timer drops to 0. The next tick brings it to 0.25 and nothing happens; the one after reaches 0.5 and spawns the second shooter. Two more ticks bring the third. If one long tick of 1.25 follows the shutdown instead, the timer goes 1.25, 0.75, 0.25 and the two remaining shooters both appear on that tick, so a slow frame doesn't push the schedule back.

A second ray may end while the first one's shooters are still queued. In that case the timer must not be set to a full interval again, or an extra shooter would slip in early. The new positions simply join the end of the queue and the running spacing continues. Once the queue has emptied, the next ray starts fresh with an immediate first shooter, whatever the timer happens to hold by then.

Death needs its own check. The handler already refuses to spawn for a dead boss, but that only covers the instant the ray ends, and a queued shooter could now come due after the boss dies. The routine that spawns due shooters therefore looks at Target.IsDead first and empties the queue. Dizziness is different: only the running of the current state is held back by it. The shooters belong to a ray that has already finished, so I call the new routine before that check and they keep arriving while the boss is dizzy.

Each queued entry is the Transform itself, and its position and the side it lies on are read when its shooter spawns. If a spawn point moves in the meantime, the shooter appears where the point is then, which seems right for a point that may be attached to something moving. The queue is released in OnDestroy along with SpawnAtPositions, and the comments about the ray event need to say that shooters may now come later than the shutdown.

Tests should pin down the default first: with the interval at zero, every shooter exists when the handler returns, in list order. Then the 0.5 case, counting shooters after each tick, and the long tick that catches up. Two more are worth having: a second ray ending while entries remain, which must neither lose nor hurry any, and the boss dying midway, after which the count must stay put. The state index that existing tests assert on isn't involved in any of this.

@@ -6,7 +6,8 @@
  * When the boss's dizziness ends, the fight moves to the next state. While the component is
  * enabled, it also handles two events: when one of the boss's ray weapons shuts down it spawns
  * shooters at the positions the last ray action recorded, and when the boss despawns it explodes
- * every track platform.
+ * every track platform. A ray's shooters come all at once, or one by one when an interval is set;
+ * in that case each compute tick also spawns the ones that have become due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         public WindDisplay WindDisplay;
         public GameObject LifeOrb;
         public GameObject PlatformExplosionPrefab;
+        /// <summary>
+        /// Seconds between two shooters spawned after a ray shuts down; zero spawns them all at
+        /// once.
+        /// </summary>
+        public float ShooterSpawnInterval;
+        float m_shooterSpawnTimer;
+
+        /// <summary>
+        /// Spawn points whose shooter has not appeared yet, oldest first. Kept apart from
+        /// SpawnAtPositions, which another ray action may change before they are used up.
+        /// </summary>
+        Queue<Transform> m_pendingShooterSpawns = new Queue<Transform>();
 
         /// <summary>
         /// Explosion effects placed where platforms are removed when the boss despawns.
@@ -191,6 +204,7 @@
             States = null;
             m_currentState = null;
             SpawnAtPositions = null;
+            m_pendingShooterSpawns = null;
         }
 
         protected override void initializeVars()
@@ -237,6 +251,9 @@
 
                 }
             }
+
+            // Shooters left by a finished ray keep coming even while the boss is dizzy.
+            spawnPendingShooters(deltaTime);
 
             // States pause while the boss is dizzy; the value returned by the state's Run is not
             // used here.
@@ -285,7 +302,7 @@
         /// <summary>
         /// Only the boss's five ray weapons trigger spawns, and none are spawned once the boss is
         /// dead. Each recorded position spawns one shooter, which is made immobile with cone
-        /// shooting.
+        /// shooting. Shooters that are not due yet stay queued for compute.
         /// </summary>
         private void onWeaponDesactivationEventHandler(PankapuEventArgs args)
         {
@@ -295,18 +312,48 @@
             {
                 if (!Target.IsDead)
                 {
+                    // With nothing left over from an earlier ray, the first shooter is due now.
+                    if (m_pendingShooterSpawns.Count == 0)
+                    {
+                        m_shooterSpawnTimer = ShooterSpawnInterval;
+                    }
+
                     for (int i = 0; i < SpawnAtPositions.Count; i++)
                     {
-                        Transform t = SpawnAtPositions[i];
-                        // True when the spawn transform lies to the right of its parent.
-                        bool xSign = t.localPosition.x > 0;
-
-                        Actor a = ActorManager<ShmupManager>.Singleton.Spawn(t.position, xSign, true, string.Empty, false, true);
-                        ShmupController shmup = a.GetComponent<ShmupController>();
-                        shmup.Immobile = true;
-                        shmup.ShootMode = ShmupController.EShootMode.Cone;
+                        m_pendingShooterSpawns.Enqueue(SpawnAtPositions[i]);
                     }
-                }
+
+                    spawnPendingShooters(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns every queued shooter that is due, catching up when one frame spans several
+        /// intervals. Whatever is still queued is dropped once the boss is dead.
+        /// </summary>
+        private void spawnPendingShooters(float deltaTime)
+        {
+            if (Target.IsDead)
+            {
+                m_pendingShooterSpawns.Clear();
+                return;
+            }
+
+            m_shooterSpawnTimer += deltaTime;
+            // An interval of zero is always reached, so the whole queue empties in one call.
+            while (m_pendingShooterSpawns.Count > 0 && m_shooterSpawnTimer >= ShooterSpawnInterval)
+            {
+                m_shooterSpawnTimer -= ShooterSpawnInterval;
+
+                Transform t = m_pendingShooterSpawns.Dequeue();
+                // True when the spawn transform lies to the right of its parent.
+                bool xSign = t.localPosition.x > 0;
+
+                Actor a = ActorManager<ShmupManager>.Singleton.Spawn(t.position, xSign, true, string.Empty, false, true);
+                ShmupController shmup = a.GetComponent<ShmupController>();
+                shmup.Immobile = true;
+                shmup.ShootMode = ShmupController.EShootMode.Cone;
             }
         }
     }
